Editing the field list of a table can quietly damage it. Moving a field up or down leaves the highlight on the old position, which now holds the neighbouring field, while the editors still describe the moved one; pressing the modify button then overwrites the neighbour. Modifying a field also accepts a name that another field already has, although adding refuses it. The moved field should stay selected and shown as stored in the editors, and a modification should refuse another field's name while still letting a field keep its own. Adding and loading fields should behave as they do now.

The list view is the only copy of the table being edited, so whatever row is selected decides what a modification overwrites. Both move handlers take the selected row and its neighbour, exchange the name, the type text, the Tag and the background colour, and stop there. The selection is never touched, and the comment in the move-up handler admits it: the highlighted row ends up showing the neighbour's field.

That would be only a cosmetic nuisance if the editors followed the highlight, but they don't. They are filled when a row's selection changes, and a swap of texts changes no selection. So after a move the editors still hold the field that moved, while the selected row holds the other one. The modify action then writes the editors into the selected row, which is the wrong one.

A small example shows it. Take two rows, Via with String and Civico with Int32, with Via as the label field. I select Civico, so the editors read Civico, whole number, label unchecked. Moving up gives Civico at index 0 and Via at index 1, with index 1 still selected. Pressing modify without typing anything turns index 1 into Civico with Int32 and paints it white. Via is gone, its label mark with it, and the table has two fields called Civico.

The same example exposes the second gap. The duplicate check sits inside a condition on add, so it never runs when a row is modified. Even without any move, selecting Civico, typing Via and pressing modify produces two rows named Via. Adding a field called VIA in the same situation is refused, because names are compared through ToUpper. The two paths should agree on what a valid list is.

For the move, I want the selection to travel with the field. I could remove the item and insert it at the new index, but that unhosts and rehosts a selected item, and I would rather not depend on which events that raises. Exchanging the contents as today and then selecting the destination row is closer to what the code does now and leaves the items themselves in place.

The order of selection events matters here, since the selection handler fires on deselection too and the editors show whichever row changed last. If I only select the destination, I rely on the control deselecting the old row before it reports the new one. So MoveSelectedField deselects the source explicitly before the exchange and selects the destination after it. The last event then belongs to the destination row, which by that time carries the moved field's name, type and label flag.

With that in place the example ends differently. After moving Civico up, index 0 holds Civico, is selected, and the editors describe it. Pressing modify rewrites Civico with its own values and leaves Via at index 1, still yellow. A second press of move up computes a destination of -1 and returns, so nothing changes at the top; at the bottom the destination equals Items.Count and the method returns there as well. Repeated moves now carry one field through the list, where today a second move up from index 1 just swaps the pair back.

One visible consequence is that text typed into the editors but not yet applied is replaced by the stored values when a row moves. I accept that. Selecting any row already overwrites the editors, and leaving half-typed values beside a newly selected row is the kind of mismatch I am trying to get rid of. A move that is refused at either end leaves the editors alone, because it returns before touching the selection.

For the duplicate check, the loop has to run in both modes and skip only the row being modified. The condition add || !l.Selected says exactly that: when adding, every row is compared, even if one happens to be selected; when modifying, the selected row is left out. Renaming via to VIA on the same row therefore still works, while renaming Civico to via is refused when Via exists. MultiSelect is off, as the comment beside the edit branch says, so at most one row is skipped.

A table that already holds two fields with the same name still loads as it is. Modifying one of them now requires giving it a distinct name first, even if only the type is meant to change. That seems right to me, since it is the way out of the bad state, and deleting one of the two is another.

Refusing a name in edit mode raises a question about the add flag. Today b_add_Click restores it in the empty-name branch and again at the end, so a new early return would need a third reset, and forgetting it would make the next press of the add button overwrite the selected row. I prefer that edit_field, which clears the flag, also restores it once the call returns. Every return path is then covered from one place, and b_add_Click only reads the flag. The comment on the field has to say so.

The add and edit branches each spell out the type choice and the label marking, and these two copies would have to keep agreeing. ApplyEditors takes over both: it writes the name, picks the String, Int32 or Double text, clears the other label rows when the box is checked, and marks the given row. A new row gets an empty type column first, because ApplyEditors assigns to SubItems[1], and it is filled before it joins the list.

SetTagField is deliberately narrower and touches a single row. Loading uses it directly, so a table whose data marks more than one label field shows them all as it does now, rather than being altered merely by being opened. It also keeps the colour and the Tag in step, which the saving code depends on when it reads the flag from the colour. The program opens this form with a dictionary and a base path, and nothing here affects that.

If I pin this down with tests, they need the form shown so that the list view raises its selection events. I would check that moving Civico above Via leaves index 0 selected with Civico in the editors, that an immediate modify leaves both fields intact, and that moves at either end do nothing. For names, I would check that via is refused for Civico, that Via can become VIA, and that a press of add after a refused modification never overwrites a row.

@@ -52,8 +52,8 @@
         private string folderDT = "";
         /// <summary>
         /// While true, b_add_Click appends a new row. edit_field clears it for one call so the same
-        /// code updates the selected row instead, and b_add_Click sets it back to true when it
-        /// finishes or when the name is empty.
+        /// code updates the selected row instead, and sets it back to true when the call returns,
+        /// whether the edit was applied or refused.
         /// </summary>
         private bool add = true;
 
@@ -198,17 +198,9 @@
                     //aggiungo i colori
                     //memorizzo anche in tag il valore del campo etichetta così visto che c'è in serializzazione 
                     //non lo devo memorizzare da un'altra parte o di nuovo in metadati
+                    SetTagField( nuovo, dr.IsTagField );
                     if( dr.IsTagField )
-                    {
-                        nuovo.BackColor = Color.Yellow;
-                        nuovo.Tag = 1;
                         nuovo.Selected = true;
-                    }
-                    else
-                    {
-                        nuovo.BackColor = Color.White;
-                        nuovo.Tag = 0;
-                    }
 
 
                     lv_campi.Items.Add( nuovo );
@@ -229,19 +221,16 @@
             if( tb_nome_campo.Text == "" )
             {
                 MessageBox.Show( null, diz.TrMsg( "Inserire un nome per il campo!" ), diz.TrMsg( "CIVIL Design" ) );
-                // Resets the mode so that an empty name in edit mode does not leave the next click
-                // still editing.
-                add = true;
                 return;
             }
             #endregion
 
             #region controllo se il nome è uguale a un altro controllo se è stato immesso
-            // The duplicate check runs only when adding and compares names through ToUpper, so
-            // "Via" and "VIA" count as the same name.
-            if( add )
-            {
-                foreach( ListViewItem l in lv_campi.Items )
+            // The duplicate check compares names through ToUpper, so "Via" and "VIA" count as the
+            // same name. In edit mode the selected row is skipped, so a field can keep its own name.
+            foreach( ListViewItem l in lv_campi.Items )
+            {
+                if( add || !l.Selected )
                 {
                     if( l.SubItems[0].Text.ToUpper() == tb_nome_campo.Text.ToUpper() )
                     {
@@ -258,45 +247,9 @@
             if( add )
             {
                 item = new ListViewItem( tb_nome_campo.Text );
-                // controllo se è stringa
-                if( cb_tipo.SelectedIndex == (int)TIPO_CAMPO.STRIGA )
-                {
-                    item.SubItems.Add( typeof( string ).Name );
-
-                }// se è intero
-                else if( cb_tipo.SelectedIndex == (int)TIPO_CAMPO.INTERO )
-                {
-                    item.SubItems.Add( typeof( int ).Name );
-
-                }//altrimenti è  reale
-                else
-                {
-                    item.SubItems.Add( typeof( double ).Name );
-                }
-
-                //aggiungo i colori
-                //memorizzo anche in tag il valore del campo etichetta così visto che c'è in serializzazione 
-                //non lo devo memorizzare da un'altra parte o di nuovo in metadati
-
-                if( ck_isTagField.Checked )
-                {
-
-                    // Only one row may be the label field, so every row is cleared before the new
-                    // one is marked.
-                    foreach( ListViewItem i in lv_campi.Items )
-                    {
-                        i.BackColor = Color.White;
-                        i.Tag = 0;
-                    }
-                    item.BackColor = Color.Yellow;
-                    item.Tag = 1;
-                }
-                else
-                {
-                    item.BackColor = Color.White;
-                    item.Tag = 0;
-
-                }
+                // The type column must exist before ApplyEditors fills it.
+                item.SubItems.Add( "" );
+                ApplyEditors( item );
 
                 lv_campi.Items.Add( item );
             }
@@ -306,47 +259,8 @@
                 // so this is the single selected row.
                 item = lv_campi.SelectedItems[0];
 
-                item.SubItems[0].Text = tb_nome_campo.Text;
-                if( cb_tipo.SelectedIndex == (int)TIPO_CAMPO.STRIGA )
-                {
-                    item.SubItems[1].Text = typeof( string ).Name;
-                }
-                else if( cb_tipo.SelectedIndex == (int)TIPO_CAMPO.INTERO )
-                {
-                    item.SubItems[1].Text = typeof( int ).Name;
-                }
-                else
-                {
-                    item.SubItems[1].Text = typeof( double ).Name;
-                }
-
-                //aggiungo i colori
-                //memorizzo anche in tag il valore del campo etichetta così visto che c'è in serializzazione 
-                //non lo devo memorizzare da un'altra parte o di nuovo in metadati
-
-                if( ck_isTagField.Checked )
-                {
-
-                    foreach( ListViewItem i in lv_campi.Items )
-                    {
-                        i.BackColor = Color.White;
-                        i.Tag = 0;
-                    }
-                    item.BackColor = Color.Yellow;
-                    item.Tag = 1;
-                }
-                else
-                {
-                    item.BackColor = Color.White;
-                    item.Tag = 0;
-
-                }
-
-
-            }
-
-            // Returns to add mode after an edit, so the next button click appends a row again.
-            add = true;
+                ApplyEditors( item );
+            }
 
             #endregion
         }
@@ -363,6 +277,8 @@
 
             add = false;
             b_add_Click( null, null );
+            // Restored here so that a refused name does not leave the next add click still editing.
+            add = true;
         }
 
         private void eliminaToolStripMenuItem_Click( object sender, EventArgs e )
@@ -374,7 +290,8 @@
 
         /// <summary>
         /// Copies the row whose selection changed into the field editors. The event fires on
-        /// deselection as well as selection, so the editors show whichever row changed last.
+        /// deselection as well as selection, so the editors show whichever row changed last;
+        /// MoveSelectedField relies on this to leave the moved field in the editors.
         /// </summary>
         private void lv_campi_ItemSelectionChanged( object sender, ListViewItemSelectionChangedEventArgs e )
         {
@@ -405,64 +322,91 @@
 
         private void portaSuToolStripMenuItem_Click( object sender, EventArgs e )
         {
+            MoveSelectedField( -1 );
+        }
+
+        /// <summary>
+        /// Mirrors portaSuToolStripMenuItem_Click, swapping the selected row's contents with the
+        /// row below it.
+        /// </summary>
+        private void portaGiùToolStripMenuItem_Click( object sender, EventArgs e )
+        {
+            MoveSelectedField( 1 );
+        }
+        #endregion
+
+        #region funzioni
+        /// <summary>
+        /// Marks or unmarks one row as the label field. Tag and background always change together,
+        /// because the selection handler reads the first and SaveDT the second.
+        /// </summary>
+        private static void SetTagField( ListViewItem item, bool isTagField )
+        {
+            item.BackColor = isTagField ? Color.Yellow : Color.White;
+            item.Tag = isTagField ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes the name, type and label flag held by the field editors into the given row, which
+        /// must already have its type column.
+        /// </summary>
+        private void ApplyEditors( ListViewItem item )
+        {
+            item.SubItems[0].Text = tb_nome_campo.Text;
+            if( cb_tipo.SelectedIndex == (int)TIPO_CAMPO.STRIGA )
+                item.SubItems[1].Text = typeof( string ).Name;
+            else if( cb_tipo.SelectedIndex == (int)TIPO_CAMPO.INTERO )
+                item.SubItems[1].Text = typeof( int ).Name;
+            else
+                item.SubItems[1].Text = typeof( double ).Name;
+
+            // Only one row may be the label field, so every row is cleared before the given one is
+            // marked.
+            if( ck_isTagField.Checked )
+            {
+                foreach( ListViewItem i in lv_campi.Items )
+                    SetTagField( i, false );
+            }
+            SetTagField( item, ck_isTagField.Checked );
+        }
+
+        /// <summary>
+        /// Swaps the selected row's contents with the row at the given distance (-1 above, 1 below)
+        /// and moves the selection there, so the same field stays selected. Does nothing when there
+        /// is no selection or no row in that direction.
+        /// </summary>
+        private void MoveSelectedField( int offset )
+        {
             if( lv_campi.SelectedItems.Count == 0 )
                 return;
 
-            // The selection stays at the same position, so after the swap the highlighted row
-            // shows the neighbour's field rather than the one that moved up.
             ListViewItem s = lv_campi.SelectedItems[0];
-            if( s.Index == 0 )
+            int dest = s.Index + offset;
+            if( dest < 0 || dest >= lv_campi.Items.Count )
                 return;
 
-            // The rows trade their name and type texts and their label flag (Tag and colour). The
-            // first row cannot move up, and the last row cannot move down (see below).
-            ListViewItem sn = lv_campi.Items[s.Index - 1];
+            ListViewItem sn = lv_campi.Items[dest];
+
+            // Deselecting before the swap makes the selection of the destination row the last
+            // event, so the editors end up showing the moved field.
+            s.Selected = false;
+
             string n = s.SubItems[0].Text, t = s.SubItems[1].Text;
-
-            string nn = sn.SubItems[0].Text, tn = sn.SubItems[1].Text;
-
-            s.SubItems[0].Text = nn;
-            s.SubItems[1].Text = tn;
+            bool g = (int)s.Tag == 1;
+
+            s.SubItems[0].Text = sn.SubItems[0].Text;
+            s.SubItems[1].Text = sn.SubItems[1].Text;
+            SetTagField( s, (int)sn.Tag == 1 );
 
             sn.SubItems[0].Text = n;
             sn.SubItems[1].Text = t;
-
-            object g = s.Tag; Color c = s.BackColor;
-            s.Tag = sn.Tag; s.BackColor = sn.BackColor;
-            sn.Tag = g; sn.BackColor = c;
-        }
-
-        /// <summary>
-        /// Mirrors portaSuToolStripMenuItem_Click, swapping the selected row's contents with the
-        /// row below it.
-        /// </summary>
-        private void portaGiùToolStripMenuItem_Click( object sender, EventArgs e )
-        {
-            if( lv_campi.SelectedItems.Count == 0 )
-                return;
-
-            ListViewItem s = lv_campi.SelectedItems[0];
-            if( s.Index == lv_campi.Items.Count - 1 )
-                return;
-
-            ListViewItem sn = lv_campi.Items[s.Index + 1];
-            string n = s.SubItems[0].Text, t = s.SubItems[1].Text;
-
-            string nn = sn.SubItems[0].Text, tn = sn.SubItems[1].Text;
-
-            s.SubItems[0].Text = nn;
-            s.SubItems[1].Text = tn;
-
-            sn.SubItems[0].Text = n;
-            sn.SubItems[1].Text = t;
-
-            object g = s.Tag; Color c = s.BackColor;
-            s.Tag = sn.Tag; s.BackColor = sn.BackColor;
-            sn.Tag = g; sn.BackColor = c;
-        }
-        #endregion
-
-        #region funzioni
+            SetTagField( sn, g );
+
+            sn.Selected = true;
+            sn.Focused = true;
+            sn.EnsureVisible();
+        }
+
         /// <summary>
         /// Builds a GenericDataTable from the list view rows in display order and writes it to
         /// folderDT as the table name plus ".xgdt". Returns false when the write reports failure or
@@ -497,8 +441,8 @@
                     gdr.Length = 20;
                 }
 
-                // The label flag is read from the row colour rather than from Tag; every handler
-                // here sets the two together.
+                // The label flag is read from the row colour rather than from Tag; SetTagField
+                // always sets the two together.
                 if( l.BackColor == Color.Yellow )
                 {
                     gdr.IsTagField = true;
